When the backend reports another build, the game starts the updater and quits, and the updater starts the game again. If the updater could not replace the build, the restarted game makes the same decision and quits once more, so the player never gets past startup. A refused build (426) also goes to the updater with no check that it is a released one, although local builds are never meant to be replaced. The game should stay open, with a log line, when it comes back from the updater unchanged or runs a local or malformed build. A later normal launch should try again.

The class summary describes a round trip: the updater starts with the build on disk and the game to start again, and the game quits. Nothing in the decision remembers that the trip has already been made. As for an earlier hand-over, TryStart only asks whether s_Started is set, and that static field belongs to one process. The game that the updater starts is a new process, so the field is false again and the whole decision repeats.

Take two valid released ids, b1 on disk and b2 as the latest. In the first run IsUpdateAvailable("b2", "b1") is true and the updater starts. Suppose it cannot replace the files and starts b1 again. Under the present lines the second run compares the same two ids, gets true again, and hands over again, and so does every run after it. With the change, the second run finds b1 recorded as the build that handed over, equal to its own id, so TryStart logs a warning and returns false. The session calls it as the last term of a condition that returns early, so a false result lets startup go on with b1.

The second gap is on the 426 path. The comment on IsUpdateAvailable promises that a local build, editor or unknown, is never replaced, but TryStartRequired goes straight to TryStart(null), which passes the build id on but never checks it. A local build carrying BuildStamp.UnknownBuildId with an updater beside it is therefore handed over as soon as the backend refuses it. Both gaps are the same mistake: the hand-over happens where it cannot help or must not happen. I move the rule about the current build into IsReplaceable, let IsUpdateAvailable use it, and check it in TryStart, so both entrances obey it. A malformed id is refused there as well, as IsUpdateAvailable already does.

For the memory across processes I use an environment variable set on the updater's start info. UseShellExecute is false, so the variable can be passed, and a child process inherits its parent's environment by default. The game that the updater starts therefore probably receives it without any change to the updater. That still has to be checked on the updater's side: if it clears the environment or starts the game through some other process, the variable is lost and the behaviour is what it is today, no worse.

The alternatives are weaker. A new command line argument would need the updater to understand it and pass it back. A saved setting or marker file would outlive the failed attempt, so it would need clearing or an expiry, and a player whose connection failed once could be held back on a later launch. The variable disappears with the process chain. Starting the game normally from the desktop carries no variable, so the update is attempted again straight away.

I compare only the build that handed over, not the target. After a successful update the new build b2 sees b1 in the variable, which differs from its own id, so a further release can still start the updater, and the variable is then overwritten with b2. If a still newer release appears between the failed attempt and the restart, that one run stays on b1 and the next normal launch picks it up. I accept that, because the 426 path has no config and so no target to compare.

The variable stays set for the whole run, which matters for a refused build. If the session asks for the config again and gets another 426, the answer is still no, rather than one skipped attempt followed by another quit. The caller ignores the result of TryStartRequired there, so the game simply remains open. The s_Started check stays first, so a hand-over already under way still answers true.

Tests should pin the two pure rules. CameBackUnchanged is true for b1 and b1, and false for b1 and b2, for null and for an empty string. IsReplaceable is false for the editor and unknown ids and for a malformed one, and true for a valid released id. The existing results of IsUpdateAvailable must hold, since its conditions are the same ones in a new place. The inheritance through the updater needs a check with the real executable.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Hands the game over to the updater when the backend reports a newer build: the updater
     /// beside the game starts with the build on disk, the game to start again, this process's id
-    /// (it waits for the exit) and the channel, and the game quits.
+    /// (it waits for the exit) and the channel, and the game quits. A game that the updater starts
+    /// again with the build unchanged stays open instead of handing over once more.
     /// </summary>
     public static class ClientAutoUpdater
     {
         public const string UpdaterFileName = "QuasaVik.Updater.exe";
         const string LogCategory = "Online";
+        /// <summary>Set for the updater and inherited by the game it starts: the build that handed over.</summary>
+        const string HandedOverBuildVariable = "QUASAVIK_HANDED_OVER_BUILD";
         static bool s_Started;
 
         /// <summary>Only the first catalog of the run may start an update, and only while nothing is joining, queued or playing.</summary>
@@ -28,16 +31,38 @@
 
         /// <summary>A released build differs from this one; a local build (editor or unknown) is never replaced.</summary>
         public static bool IsUpdateAvailable(string latestBuildId, string currentBuildId)
-            => BuildStamp.IsValidBuildId(latestBuildId) && BuildStamp.IsValidBuildId(currentBuildId)
-            && currentBuildId != BuildStamp.EditorBuildId && currentBuildId != BuildStamp.UnknownBuildId
+            => BuildStamp.IsValidBuildId(latestBuildId) && IsReplaceable(currentBuildId)
             && !string.Equals(latestBuildId, currentBuildId, StringComparison.Ordinal);
+
+        /// <summary>Only a released build may be handed to the updater; a local or malformed one never is.</summary>
+        public static bool IsReplaceable(string currentBuildId)
+            => BuildStamp.IsValidBuildId(currentBuildId)
+            && currentBuildId != BuildStamp.EditorBuildId && currentBuildId != BuildStamp.UnknownBuildId;
+
+        /// <summary>The updater started this run but left the build as it was; handing over again would only repeat that.</summary>
+        public static bool CameBackUnchanged(string handedOverBuildId, string currentBuildId)
+            => !string.IsNullOrEmpty(handedOverBuildId)
+            && string.Equals(handedOverBuildId, currentBuildId, StringComparison.Ordinal);
 
         /// <summary>The backend refused this build (426) before any config was read.</summary>
         public static bool TryStartRequired() => TryStart(null);
 
+        /// <summary>True once the updater has taken over; false when the game has to go on with the build it has.</summary>
         public static bool TryStart(ClientConfig config)
         {
             if (s_Started) return true;
+            if (!IsReplaceable(BuildStamp.BuildId))
+            {
+                GqLog.Info(LogCategory, "This is not a released build, so the updater is not started");
+                return false;
+            }
+            // Inherited through the updater, so a normal launch later on does not carry it and tries again.
+            string handedOverBuildId = Environment.GetEnvironmentVariable(HandedOverBuildVariable);
+            if (CameBackUnchanged(handedOverBuildId, BuildStamp.BuildId))
+            {
+                GqLog.Warn(LogCategory, "The updater left build=" + handedOverBuildId + " in place; staying on it for this run");
+                return false;
+            }
             string gameExe = Environment.ProcessPath;
             string updater = string.IsNullOrEmpty(gameExe) ? null : Path.Combine(Path.GetDirectoryName(gameExe), UpdaterFileName);
             if (updater == null || !File.Exists(updater))
@@ -54,6 +79,7 @@
             start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
             start.ArgumentList.Add("--channel");
             start.ArgumentList.Add(ReleaseChannels.Stable);
+            start.Environment[HandedOverBuildVariable] = BuildStamp.BuildId;
             try
             {
                 Process.Start(start)?.Dispose();
